Rebuilding the home screen does needless work for every configured button. The grid's rows are checked even for buttons that are disabled or share a row with the previous one, a disabled button can add a row nothing uses, and each size group name is formatted afresh. Make the rebuild do only what the enabled buttons need, with their placement and size groups unchanged.

The loop in Update runs once per configured button, and the service calls Update whenever it wants the home screen refreshed, so this is the file's repeated path. For each button the present code first reads _buttonGrid.RowDefinitions.Count, and only then asks ActionButtonToActionButtonControl for a control. A null result is skipped, but by that time the row work is done. Each button that is placed also formats a new string through $"Group{col}", although col can only be 1, 2 or 3 at that point.

Two examples show it, both starting from a grid with no row definitions. With five enabled buttons, the row condition is evaluated seven times and five group strings are formatted to express three distinct names. With three enabled buttons followed by a disabled one, the third button wraps to row 1, and the disabled fourth then adds a second row definition that no button occupies. Under the new lines the first case evaluates the condition four times, twice for each row started, and formats nothing. The second case ends with one row definition. In both cases every enabled button keeps its cell and its group name.

The approach is to ask for the control first and touch the grid only once there is something to place. Within a row only the first placed button can need a new definition, so the check belongs under col == 0. I keep the while loop there rather than a plain if, because it copes with any number of definitions already in the grid. The three names become a static array indexed by column, and its length also decides when to wrap, so the column count and the names cannot drift apart. The increment moves out of SetColumn, since the array wants the zero-based column.

A larger step would be to keep the button controls from one refresh to the next. I am leaving that alone: it needs a reliable way to tell that a configured button has not changed, and a wrong answer would leave stale buttons on screen. The gain here is modest and I have no measurements for it, but it carries little risk. The one difference in the grid is that disabled buttons no longer cause a row definition to be added. Such a row has Auto height and nothing placed in it, so it should take up no space and the screen should look the same.

A test should pin the placement of five enabled buttons at (0,0), (0,1), (0,2), (1,0) and (1,1), with groups Group1, Group2, Group3, Group1, Group2. It should also cover a disabled button in the middle, which must not use up a cell, and a disabled one after a full row, which must add no row. A second Update with the same buttons should add no further row definitions.

@@ -26,6 +26,10 @@
         PromptWindow _prompt;
         ActionButtonMenuWindow _actionButtonMenuWindow;
 
+        // Shared size group per grid column, indexed by the zero-based column. The length is also
+        // the number of buttons placed in a row.
+        static readonly string[] _columnSizeGroups = { "Group1", "Group2", "Group3" };
+
         public HomeScreenControl()
         {
             InitializeComponent();
@@ -44,23 +48,27 @@
             int col = 0;
             foreach (Config.ActionButton actionButton in homeScreenService.Config.ActionButtons)
             {
-                // A row definition is added for the current row when needed; Auto height lets each
-                // row size to its buttons.
-                while (_buttonGrid.RowDefinitions.Count < row + 1)
-                    _buttonGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                // Disabled buttons are skipped before the grid is touched, so they add no row.
                 ActionButtonControl actionButtonControl = ActionButtonToActionButtonControl(actionButton, homeScreenService);
                 if (actionButtonControl == null)
                     continue;
 
+                // Only the first button of a row can need a new row definition; Auto height lets
+                // each row size to its buttons.
+                if (col == 0)
+                {
+                    while (_buttonGrid.RowDefinitions.Count < row + 1)
+                        _buttonGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                }
+
                 Grid.SetRow(actionButtonControl, row);
-                // col is used and then incremented, so the group name takes the new value: columns
-                // 0, 1 and 2 get Group1, Group2 and Group3, and buttons in the same column share a
-                // size.
-                Grid.SetColumn(actionButtonControl, col++);
-                Telranor.Wpf.Button.SetSharedSizeGroup(actionButtonControl, $"Group{col}");
-                // Wrap after the third column. For example, five enabled buttons land at (0,0),
+                Grid.SetColumn(actionButtonControl, col);
+                // Buttons in the same column share a size.
+                Telranor.Wpf.Button.SetSharedSizeGroup(actionButtonControl, _columnSizeGroups[col]);
+                col++;
+                // Wrap after the last column. For example, five enabled buttons land at (0,0),
                 // (0,1), (0,2), (1,0) and (1,1); disabled ones are skipped without using a cell.
-                if (col > 2)
+                if (col == _columnSizeGroups.Length)
                 {
                     col = 0;
                     row++;
